When the server rejects the saved access code, or says it is missing or incomplete, the window only repeats that message every three seconds, indefinitely. The only ways to fix it are closing the program and starting it with the code as an argument, or editing the saved file by hand. Many players will not know how to do either.

The window should ask for a new code right there when this happens. A code entered there should be saved for the next start and tried immediately. An empty line should simply retry with the old code. Runs without console input must keep polling as they do now.

Today the loop in Main treats every WebException the same way. For 403 and 400 it fills `status` with a message about the code, increments `fehler`, redraws the display if the text changed, and then sleeps 3000 ms because `status` is not null. The local `code` never changes after `CodeHolen` returns. A code the server rejects is therefore requested again every three seconds for as long as the window is open. The only interactive prompt lives in `CodeHolen`, and it runs only at start, and only when no argument and no usable saved file exist. The gap is that the program knows the code is the problem but offers no way to replace it.

The prompt logic already exists at the end of `CodeHolen`. It writes "   Code: ", reads a line, returns null at end of input, trims the line, and saves a non-empty answer through `CodeSichern`. I want that exact behaviour inside the loop as well, so I move those lines into a helper, `CodeEingeben`, and make `CodeHolen` end by returning its result. Main's start-up check uses `string.IsNullOrEmpty(code)`, so it still sees null or "" in the same cases as before. Because the helper calls `CodeSichern`, a code entered later in the loop also replaces the saved file, and the next start picks it up without asking.

In the loop I add a per-pass flag, `abgelehnt`, set only in the Forbidden and BadRequest branches. I wrap those branches in braces and keep their status texts unchanged. I leave other failures alone on purpose: a timeout or an unreachable server says nothing about the code, and asking for a new one there would mislead the user. After the display step, if the code was refused, I print one line of explanation and call the helper.

There are three outcomes to handle. A non-empty answer becomes the new `code`, and I `continue` so the fresh code is tried immediately instead of after the three-second pause. An empty line keeps the old code. It falls through to the normal 3000 ms sleep, and the next refusal prompts again. Null means input has ended, for example when stdin is redirected. Prompting again in that case would only print the prompt on every refusal without ever reading an answer, so a second flag, `fragen`, declared beside `fehler` outside the loop, turns prompting off for good. The loop then keeps polling exactly as it does today.

There is also a display detail. The prompt text sits below the status block, and the next pass would skip redrawing because `anzeige` still equals `zuletzt`. Resetting `zuletzt` to "" after each prompt forces `Anzeigen` to clear and redraw on the next pass. No position data is lost while the prompt blocks, because a refused code never yields a position anyway. `fehler` keeps its meaning: the next successful fetch resets it, and otherwise it keeps counting toward the "keine Positionsdaten" note.

Two comments need updating. The one above `Thread.Sleep` must mention the immediate retry after a new code. The comment about a null result at end of input moves with the call in `CodeHolen`, where it stays true.

Here is an example. Suppose the saved file holds "abc" and the server answers 403. Today the window shows "Der Zugangscode wird nicht anerkannt. Neuen holen mit /sprachchat." and calls again with code=abc every three seconds, with no end. After the change, the same message appears with the prompt below it. Typing "xyz" writes "xyz" to the saved file, and the very next request carries code=xyz without a pause. Pressing Enter instead waits three seconds, asks with abc again, and prompts again on the next refusal. A run whose stdin is already closed gets null from the helper once, stops asking, and keeps retrying every three seconds as before.

A test should check several things. The start-up path still returns null at end of input and still saves a non-empty entry. A 403 or 400 leads to exactly one prompt per refusal. A timeout or a 500 never prompts. An entered code is used for the next request, with no sleep in between. End of input disables further prompts without making the loop run hot.

@@ -90,12 +90,14 @@
 
         string zuletzt = "";
         int fehler = 0;
+        bool fragen = true;   // false, sobald keine Eingabe mehr möglich ist
 
         // --------------------------------------------------------- Schleife
         while (true)
         {
             string antwort = null;
             string status  = null;   // menschlich verständlich
+            bool abgelehnt = false;  // der Server hat den Code selbst beanstandet
 
             try
             {
@@ -108,9 +110,15 @@
             {
                 var reaktion = e.Response as HttpWebResponse;
                 if (reaktion != null && reaktion.StatusCode == HttpStatusCode.Forbidden)
+                {
                     status = "Der Zugangscode wird nicht anerkannt. Neuen holen mit /sprachchat.";
+                    abgelehnt = true;
+                }
                 else if (reaktion != null && reaktion.StatusCode == HttpStatusCode.BadRequest)
+                {
                     status = "Der Zugangscode fehlt oder ist unvollständig.";
+                    abgelehnt = true;
+                }
                 else
                     status = "Der Server ist gerade nicht erreichbar.";
                 // Without Close, the failed response keeps its connection, and with the limit of 4
@@ -176,8 +184,26 @@
                 zuletzt = anzeige;
             }
 
-            // After a failure the next attempt waits 3 s. Otherwise the position is refreshed
-            // every 0.5 s.
+            // A refused code can be replaced right here instead of restarting the program with a
+            // new argument. An empty line keeps the old code and tries it again after the pause.
+            if (abgelehnt && fragen)
+            {
+                Console.WriteLine();
+                Console.WriteLine("   Neuen Zugangscode eingeben, oder Enter für einen neuen Versuch:");
+                string neu = CodeEingeben();
+                // The prompt stays below the display, so the next pass must draw afresh.
+                zuletzt = "";
+                if (neu == null)
+                    fragen = false;   // keine Eingabe mehr möglich, nur noch weiter abrufen
+                else if (neu.Length > 0)
+                {
+                    code = neu;
+                    continue;
+                }
+            }
+
+            // After a failure the next attempt waits 3 s, except right after a new code was
+            // entered, which is tried at once. Otherwise the position is refreshed every 0.5 s.
             Thread.Sleep(status != null ? 3000 : 500);
         }
     }
@@ -246,9 +272,16 @@
         Console.WriteLine("   Beim ersten Start brauche ich deinen Zugangscode.");
         Console.WriteLine("   Du bekommst ihn im Discord mit dem Befehl /sprachchat.");
         Console.WriteLine();
+        // At end of input, null is returned and Main ends with code 1.
+        return CodeEingeben();
+    }
+
+    // Reads one code from the console and saves it when it is not empty. Returns null at end of
+    // input and "" for an empty line.
+    static string CodeEingeben()
+    {
         Console.Write("   Code: ");
         string eingabe = Console.ReadLine();
-        // At end of input, null is returned and Main ends with code 1.
         if (eingabe == null) return null;
         eingabe = eingabe.Trim();
         if (eingabe.Length > 0) CodeSichern(eingabe);
